The delete test passes even if pressing Delete wipes out everything rather than just the selected square. It also passes if one shift right-click removes both the joint and the portal. It should prove each deletion removes only its intended target, stepping through the deletions separately.

The test opens a scene with the square, drops a fixed joint and a portal, selects the square and presses Delete. It then checks only that no "Square(Clone)" is left. Next, a single `Play.Run` holds LeftShift and clicks button 1 on the joint's first handle and then on the portal's first end. The one assertion afterwards is that no object tagged Object remains.

That final check is weak. If Delete removed every tagged object instead of the selection, or if the first shift-click cleared the whole scene, `Assert.Empty(GameObject.FindGameObjectsWithTag("Object"))` would still pass. The checks that should make this test meaningful are that the other objects survive each deletion. Right now nothing tests that. Take the two bad cases. A Delete that clears the scene leaves zero joints and zero portals, and the test stays green. A shift-click on (-3, 1) that also removes the portal leaves nothing for the click at (2, -3) to hit, and the test stays green again.

After the Delete step I will assert `Single` on "Fixed Joint(Clone)" and "Portal(Clone)", next to the existing `Empty` on the square. I will split the shift-click sequence into two `Play.Run` calls. The first removes the joint and asserts that no fixed joint is left while exactly one portal still is. The second removes the portal and keeps the existing check that nothing tagged remains. Each run turns LeftShift on and off itself, so neither depends on key state carried between runs. Each run ends with "frames 1", as the follow-up runs in the selection test do. This uses the file's own `Placed` helper, which returns an array, so `Assert.Single` and `Assert.Empty` apply directly.

The click coordinates and offsets stay unchanged. The joint dropped at (-3, 0) has its first handle at (-3, 1), and the portal dropped at (3, -3) has its first end at (2, -3). I also adjust the comments so they state that the joint and portal must survive the Delete, and that the portal must survive the joint's removal.

@@ -112,13 +112,19 @@
     {
         string data = Play.NewData();
         // Places a fixed joint dropped at (-3, 0) and a portal dropped at (3, -3), then selects
-        // the square and deletes it with the Delete key.
+        // the square and deletes it with the Delete key. Only the square may go; the joint and
+        // the portal must survive it.
         Play.Open(data, square, "drag -4.5 4 -3 0", "drag 6 4 3 -3", "click 2 1", "frames 1", "press Delete", "frames 1");
         Assert.Empty(Placed("Square(Clone)"));
+        Assert.Single(Placed("Fixed Joint(Clone)"));
+        Assert.Single(Placed("Portal(Clone)"));
         // By the offsets seen when placing, (-3, 1) is the joint's first handle and (2, -3) the
-        // portal's first end. Shift with button 1 on each must remove it with its pair, leaving no
-        // tagged object.
-        Play.Run(null, "key LeftShift on", "mouse -3 1", "down 1", "up 1", "mouse 2 -3", "down 1", "up 1", "key LeftShift off", "frames 1");
+        // portal's first end. Shift with button 1 on the joint must remove it with its pair while
+        // the portal stays, and the same on the portal must then leave no tagged object.
+        Play.Run(null, "key LeftShift on", "mouse -3 1", "down 1", "up 1", "key LeftShift off", "frames 1");
+        Assert.Empty(Placed("Fixed Joint(Clone)"));
+        Assert.Single(Placed("Portal(Clone)"));
+        Play.Run(null, "key LeftShift on", "mouse 2 -3", "down 1", "up 1", "key LeftShift off", "frames 1");
         Assert.Empty(GameObject.FindGameObjectsWithTag("Object"));
     }
 
